The runner tests only exercise unhappy or pre-seeded situations. The RunAsync case always uses a script that writes to stderr and exits with 2, so nothing checks that a clean script reports exit code 0 without any Error lines. The CopyTree case always copies into a folder that already exists, so creating a missing destination and leaving the source untouched are never checked. If the private CopyTree method cannot be found by name, the test fails with an unhelpful null reference. Add cases for the clean run and the fresh copy, and make a failed CopyTree lookup report clearly what went wrong.

There are three tests today. The first runs a small PowerShell script through ScriptRunner.RunAsync. That script prints an OK line, a WARN line, a plain line and a stderr line, then calls `exit 2`. The test checks the exit code and the level each line gets. The second checks that RunSnippet does not deadlock when stderr fills up. The third reaches MainForm's private static CopyTree through reflection. It seeds a "caldav" folder with options.xml, log.txt and sub/profile.xml, and it seeds a "copy" folder that already holds an older options.xml.

The first test always takes the failing path. Every run goes through a non-zero exit and a stderr write, so a regression on the normal path would slip through. Examples are a runner that always returns a non-zero code, or one that tags something as Error even when the child never wrote to stderr. The script in the first test would give 2 and four lines under both the correct and the broken behaviour. A clean script that writes only "[10:00:00] OK    done" and then calls `exit 0` should give code 0, one Ok line with message "done", and no Error line at all. That is the normal case for a migration step, and it is the one the form most likely relies on to decide whether a step succeeded.

The third test has the same blind spot. The destination "copy" already exists because `pc.Write("copy/options.xml", ...)` creates it. The test therefore shows that an existing copy gets overwritten, but not that CopyTree creates a destination that does not exist yet. It shows that sub/profile.xml lands in a new subfolder, so CopyTree probably creates folders as it walks the tree. On a first-time backup the top-level target is missing, and nothing pins that case down. The test also never checks that the source survives. Leaving log.txt out of the copy must not turn into moving or deleting it.

I am adding a second CopyTree test that copies "caldav" into "fresh". It first asserts that "fresh" does not exist, so the case really covers the missing-destination path and cannot quietly pass because of some leftover folder. For the seeded files, I expect fresh/options.xml to read "<Options>new</Options>", fresh/sub/profile.xml to exist and fresh/log.txt to be absent. Back in the source, caldav/log.txt and caldav/options.xml should both still be there. These are the same expectations the existing test already makes about exclusion and recursion. I am only moving them to a target that starts empty and adding the source-side checks.

Both CopyTree tests now need the reflection lookup, so I am moving it into a private static helper named CopyTree on the test class. It takes the two paths, looks up the method with `BindingFlags.NonPublic | BindingFlags.Static` exactly as today, and invokes it. Copying the GetMethod line into a second test would double the places that break if the signature changes. Before invoking, the helper asserts that the MethodInfo is not null. Today a renamed method gives a NullReferenceException on `copyTree.Invoke`, which says nothing about the cause. An Assert.NotNull failure at the lookup points straight at it. The comment warning that the lookup is by name moves onto the helper and now says "these tests". The old wording in the first CopyTree test would otherwise describe code that no longer stands there.

For the new RunAsync case I keep the same shape as the existing one. It uses a StandInPc, writes the script with pc.Write, collects lines under a lock and passes `""`, `false` and `CancellationToken.None` exactly as the first test does. I don't know what the empty string and the false flag control beyond what that call shows, so I copy them rather than guess. For the "no Error" check I use Assert.DoesNotContain with a level-only predicate. Any Error line should fail the case, whatever its text, because a clean script writes nothing to stderr.

One edge case is whether PowerShell writes anything to stderr during a normal start-up. The existing test does not count on stderr carrying only what the script writes, since it only looks for "went wrong" among the lines. A stray banner would not have broken the Contains checks there. Another edge case is that `exit 0` is explicit here. Falling off the end of a script normally also yields 0, but naming the exit keeps the expectation tied to the script text.

The header comment lists what the file checks, so it should also mention the clean exit and the creation of a missing destination. Nothing else in the existing tests changes. The first test keeps its script and all four Contains checks. The RunSnippet test is untouched. The original CopyTree test keeps all its assertions and only calls the helper instead of reflecting inline, so no check is dropped or loosened.

Taken together, the cases now pin down these points. A zero exit comes back as 0 and produces no Error line. CopyTree creates its destination when it is missing, copies the tree without log.txt, and leaves the source folder as it was. A renamed or re-signed CopyTree shows up as a clear lookup failure rather than a null dereference.

@@ -2,6 +2,8 @@
  * These tests check how ScriptRunner turns a child PowerShell process's output into ScriptLine
  * records and an exit code. They also check that RunSnippet finishes when the child fills its
  * error stream, and how MainForm's private CopyTree copies a folder, reached through reflection.
+ * A clean script must report exit code 0 without Error lines, and CopyTree must create a missing
+ * destination without touching the source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,15 @@
 {
     public class RunnerTests
     {
+        // CopyTree is private and looked up by name, so renaming it or changing its
+        // parameters breaks these tests.
+        private static void CopyTree(string from, string to)
+        {
+            MethodInfo copyTree = typeof(MainForm).GetMethod("CopyTree", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(copyTree);
+            copyTree.Invoke(null, new object[] { from, to });
+        }
+
         [Fact]
         public async Task RunAsyncReportsLevelsRawLinesStderrAndTheExitCode()
         {
@@ -42,6 +53,25 @@
         }
 
         [Fact]
+        public async Task RunAsyncReportsZeroAndNoErrorLinesForACleanScript()
+        {
+            using (var pc = new StandInPc())
+            {
+                // A script that only writes to stdout and exits normally must not produce
+                // any Error line.
+                string script = pc.Write("clean.ps1",
+                    "Write-Output '[10:00:00] OK    done'\n" +
+                    "exit 0\n");
+                var lines = new List<ScriptLine>();
+                int code = await ScriptRunner.RunAsync(script, "", delegate(ScriptLine l) { lock (lines) lines.Add(l); }, false, CancellationToken.None);
+
+                Assert.Equal(0, code);
+                Assert.Contains(lines, l => l.Level == LogLevel.Ok && l.Message == "done");
+                Assert.DoesNotContain(lines, l => l.Level == LogLevel.Error);
+            }
+        }
+
+        [Fact]
         public async Task RunSnippetHandsBackStdoutOfAProbeThatFillsItsErrorStream()
         {
             using (new StandInPc())
@@ -65,10 +95,7 @@
                 pc.Write("caldav/sub/profile.xml", "p");
                 pc.Write("copy/options.xml", "<Options>old</Options>");
 
-                // CopyTree is private and looked up by name, so renaming it or changing its
-                // parameters breaks this test.
-                MethodInfo copyTree = typeof(MainForm).GetMethod("CopyTree", BindingFlags.NonPublic | BindingFlags.Static);
-                copyTree.Invoke(null, new object[] { pc.At("caldav"), pc.At("copy") });
+                CopyTree(pc.At("caldav"), pc.At("copy"));
 
                 Assert.Equal("<Options>new</Options>", File.ReadAllText(pc.At("copy/options.xml")));
                 Assert.True(File.Exists(pc.At("copy/sub/profile.xml")));
@@ -77,5 +104,27 @@
                 Assert.False(File.Exists(pc.At("copy/log.txt")));
             }
         }
+
+        [Fact]
+        public void CopyTreeCreatesAMissingDestinationAndLeavesTheSourceAlone()
+        {
+            using (var pc = new StandInPc())
+            {
+                pc.Write("caldav/options.xml", "<Options>new</Options>");
+                pc.Write("caldav/log.txt", "log");
+                pc.Write("caldav/sub/profile.xml", "p");
+
+                // Nothing exists under "fresh" yet, so CopyTree has to create the folder itself.
+                Assert.False(Directory.Exists(pc.At("fresh")));
+                CopyTree(pc.At("caldav"), pc.At("fresh"));
+
+                Assert.Equal("<Options>new</Options>", File.ReadAllText(pc.At("fresh/options.xml")));
+                Assert.True(File.Exists(pc.At("fresh/sub/profile.xml")));
+                Assert.False(File.Exists(pc.At("fresh/log.txt")));
+                // The source keeps every file, including the log that was left out of the copy.
+                Assert.True(File.Exists(pc.At("caldav/log.txt")));
+                Assert.True(File.Exists(pc.At("caldav/options.xml")));
+            }
+        }
     }
 }
